The live update processor keeps no record of what it is doing. Connection and disconnection messages name one end point but never say how many clients are connected. A connection closed from our side is ignored completely. Shutting down says nothing about how many clients were still attached, how many results were pushed or dropped, or whether the listener ever came up. Operators cannot tell from the event stream whether anyone is receiving live updates. The processor should track its clients and traffic for each run, report the client count as it changes, and give a summary when it stops.

Today the controller is a thin translator. ConnectionFrom sends an info message naming the remote end point, and DisconnectedFrom sends an error message naming it. AcceptFailed reports the reason and ProcessNewResults forwards the DatabaseNewResults to SendListener.SendToAllClients. Two methods do nothing. ConnectionClosed has an empty body, and Stop has an empty body with a blank line in it. All of this only happens when EventListener or SendListener is set. The singleton remembers nothing between calls except the configuration.

Because nothing is remembered, the event stream can never answer the obvious operational question: how many clients are connected right now. Each "LiveUpdate connection from" or "LiveUpdate disconnection from" line stands alone. Someone reading the log has to pair them up by hand. When the server side closes a connection, ServerClientConnection calls ConnectionClosed and the controller drops the fact on the floor. Results that arrive while SendListener is still null vanish without trace. At shutdown LiveUpdateThread calls Stop, and the controller says nothing at all.

I want the controller to own a small amount of run state. That means a set of the end points currently connected, plus counters for accepted connections, failed accepts, result sets sent and result sets dropped. It also needs a timestamp for when the listener started successfully. The controller is the natural home for this. It is the one place every socket event and every result already passes through, and it is a process-wide singleton, so any other place would need its own wiring.

The set holds EndPoint values in a HashSet. IPEndPoint compares by address and port, so the end point from ConnectionFrom and the later one from DisconnectedFrom or ConnectionClosed should meet as equal if they describe the same peer. I track end points rather than counting up and down with a bare integer. The disconnect paths can probably both fire for one connection: the thread reports DisconnectedFrom for connection.Remote, and the connection object reports ConnectionClosed. A bare counter would then go negative, while a set removal simply returns false the second time.

Socket callbacks, accept handling and bus messages very likely arrive on different threads. So every read and write of the set and counters happens under a lock on a private object. Sending event messages stays outside the lock, so a slow event listener cannot block connection handling. In ConnectionFrom, DisconnectedFrom and ConnectionClosed I take a snapshot of the count inside the lock and format the text afterwards.

The bookkeeping happens whether or not a listener is wired. Only the messaging stays behind the existing null checks. This matters because calls made before LiveUpdateThread sets the listeners should still be counted. A result set that arrives with no SendListener goes into resultsDropped instead of disappearing. The class header and the ProcessNewResults summary both describe the old "dropped" behaviour, so I rewrite them to match.

The messages change as follows. ConnectionFrom keeps its opening words and appends the current count. Suppose a client at 10.0.0.5:5100 connects first. The text today is "LiveUpdate connection from 10.0.0.5:5100". With the change it reads "LiveUpdate connection from 10.0.0.5:5100, 1 client(s) connected". Suppose a second client at 10.0.0.6:5100 connects and the first one disconnects remotely. The disconnection text today is "LiveUpdate disconnection from 10.0.0.5:5100". With the change it reads "LiveUpdate disconnection from 10.0.0.5:5100, 1 client(s) connected". DisconnectedFrom keeps its error level, as its comment says. ConnectionFrom still calls remoteEndPoint.ToString(), so a null end point with a listener set still fails as it does now.

ConnectionClosed gains a body. It removes the end point and reports an info message only if that end point was still tracked, for example "LiveUpdate connection to 10.0.0.6:5100 closed, 0 client(s) connected". If DisconnectedFrom has already removed the peer, ConnectionClosed stays silent, so one departure is not reported twice. If ConnectionClosed runs first, DisconnectedFrom still sends its error exactly as today, only now with the count. Passing null to HashSet.Remove returns false, so a null end point there produces no message.

StartListener() records DateTime.Now as the start of listening, and StartListener(Exception) clears it. Their message texts stay as they are. AcceptFailed increments the failure count before the null check. The count does not touch payload, so the existing behaviour for a null payload is left alone. LiveUpdateThread passes "message as AcceptFailedMessage", so a null payload is possible.

Stop builds a single summary under the lock and then resets the state, so a later run does not inherit stale clients. The summary gives the clients still connected, connections accepted, accept failures, result sets sent and result sets dropped. It ends with either the whole seconds spent listening or "listener was not running". After three connections, one accept failure and 40 pushed result sets, with two clients left and 125 seconds of listening, it reads: "LiveUpdate stopping: 2 client(s) still connected, 3 connection(s) accepted, 1 accept failure(s), 40 result set(s) sent, 0 dropped, listening for 125 s". Today Stop produces nothing. The summary is only sent if EventListener is still set when Stop runs, which is probably the case during thread shutdown.

Initialise also resets the state. The controller is a singleton that outlives any one LiveUpdateThread worker. If the worker is restarted, the new run should start from zero rather than carry old end points that will never be removed. I share the reset between Initialise and Stop through one private method that the caller invokes under the lock. The Initialise summary comment gains a sentence about this.

I also add a public read-only ConnectedClientCount property. It gives code in the processor a way to ask the question directly instead of parsing messages. It is new, so no existing caller is affected. None of the existing member signatures change, so every call from LiveUpdateMessageRouter, LiveUpdateThread and ServerClientConnection compiles and behaves as before. The differences are the richer texts and the new messages from ConnectionClosed and Stop. None of these are protocol; they are human-readable event text.

A test should pin down these cases. Two ConnectionFrom calls for distinct end points give counts 1 and 2. A DisconnectedFrom followed by ConnectionClosed for the same end point leaves the count at 1 and produces only one closing error message. ProcessNewResults with no SendListener raises the dropped figure in the Stop summary. Stop followed by Initialise leaves ConnectedClientCount at 0. A StartListener(ex) before Stop yields "listener was not running".

@@ -3,10 +3,13 @@
  * messages, accept failures, connections, disconnections and listener start-up become debug, info
  * or error event messages for the event listener. New database results are pushed to the send
  * listener. Both listeners and the configuration are injected by LiveUpdateThread when its worker
- * starts, and each method skips its work while the matching listener is null, so calls made before
- * that wiring are dropped.
+ * starts, and each method skips its messaging while the matching listener is null, so messages from
+ * before that wiring are dropped. The controller also tracks the connected clients and counts the
+ * traffic of each run whether or not a listener is wired; connection messages carry the current
+ * client count and Stop reports a summary of the run.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 using ALRITRA.Library.Threading.Sockets;
@@ -34,6 +37,27 @@
         /// </summary>
         private LiveUpdateConfiguration configuration;
 
+        /// <summary>
+        /// Guards the connection set and the counters, since socket callbacks and bus messages
+        /// arrive on different threads.
+        /// </summary>
+        private readonly object sync = new object();
+
+        /// <summary>
+        /// Remote end points of the clients that are connected right now.
+        /// </summary>
+        private readonly HashSet<EndPoint> connectedClients = new HashSet<EndPoint>();
+
+        private int acceptedConnections;
+        private int failedAccepts;
+        private int resultsSent;
+        private int resultsDropped;
+
+        /// <summary>
+        /// Set when the listener starts successfully and cleared when it fails or the run stops.
+        /// </summary>
+        private DateTime? listeningSince;
+
         public IEventListener EventListener { get; set; }
         public ISendListener SendListener { get; set; }
 
@@ -49,6 +73,17 @@
             }
         }
 
+        public int ConnectedClientCount
+        {
+            get
+            {
+                lock (this.sync)
+                {
+                    return this.connectedClients.Count;
+                }
+            }
+        }
+
         public void ProcessTestMessage(TestMessage message)
         {
             if (this.EventListener != null)
@@ -62,35 +97,103 @@
 
         /// <summary>
         /// Passes the whole DatabaseNewResults object, unchanged, to the send listener for every
-        /// client; with no listener the results are dropped.
+        /// client; with no listener the results are dropped and counted as dropped.
         /// </summary>
         public void ProcessNewResults(DatabaseNewResults message)
         {
             if (this.SendListener != null)
             {
                 this.SendListener.SendToAllClients(message);
+                lock (this.sync)
+                {
+                    this.resultsSent++;
+                }
+            }
+            else
+            {
+                lock (this.sync)
+                {
+                    this.resultsDropped++;
+                }
             }
         }
 
         /// <summary>
         /// Must run before either StartListener overload, since both read configuration.Port.
+        /// It also clears the connection set and counters left from an earlier run.
         /// </summary>
         public void Initialise(LiveUpdateConfiguration configuration)
         {
             this.configuration = configuration;
+            lock (this.sync)
+            {
+                this.ResetTracking();
+            }
         }
 
         public void Stop()
         {
-
-        }
-
+            string summary;
+            lock (this.sync)
+            {
+                summary = String.Format(
+                    "LiveUpdate stopping: {0} client(s) still connected, {1} connection(s) accepted, {2} accept failure(s), {3} result set(s) sent, {4} dropped, {5}",
+                    this.connectedClients.Count, this.acceptedConnections, this.failedAccepts, this.resultsSent, this.resultsDropped,
+                    this.listeningSince.HasValue
+                        ? String.Format("listening for {0} s", (int)(DateTime.Now - this.listeningSince.Value).TotalSeconds)
+                        : "listener was not running");
+                this.ResetTracking();
+            }
+            if (this.EventListener != null)
+            {
+                EventListener.ProcessInfo(new EventInfoMessage()
+                {
+                    Text = summary
+                });
+            }
+        }
+
+        /// <summary>
+        /// Callers must hold the sync lock.
+        /// </summary>
+        private void ResetTracking()
+        {
+            this.connectedClients.Clear();
+            this.acceptedConnections = 0;
+            this.failedAccepts = 0;
+            this.resultsSent = 0;
+            this.resultsDropped = 0;
+            this.listeningSince = null;
+        }
+
+        /// <summary>
+        /// Reports only connections that are still tracked, so a peer already reported through
+        /// DisconnectedFrom is not reported twice.
+        /// </summary>
         internal void ConnectionClosed(EndPoint remote)
         {
+            bool wasConnected;
+            int remaining;
+            lock (this.sync)
+            {
+                wasConnected = this.connectedClients.Remove(remote);
+                remaining = this.connectedClients.Count;
+            }
+            if (wasConnected && this.EventListener != null)
+            {
+                EventListener.ProcessInfo(new EventInfoMessage()
+                {
+                    Text = String.Format("LiveUpdate connection to {0} closed, {1} client(s) connected", remote, remaining)
+                });
+            }
         }
 
         internal void AcceptFailed(AcceptFailedMessage payload)
         {
+            lock (this.sync)
+            {
+                this.failedAccepts++;
+            }
             if (this.EventListener != null)
             {
                 EventListener.ProcessError(new EventErrorMessage()
@@ -102,11 +205,18 @@
 
         internal void ConnectionFrom(EndPoint remoteEndPoint)
         {
-            if (this.EventListener != null)
-            {
-                EventListener.ProcessInfo(new EventInfoMessage()
-                {
-                    Text = "LiveUpdate connection from " + remoteEndPoint.ToString()
+            int connected;
+            lock (this.sync)
+            {
+                this.connectedClients.Add(remoteEndPoint);
+                this.acceptedConnections++;
+                connected = this.connectedClients.Count;
+            }
+            if (this.EventListener != null)
+            {
+                EventListener.ProcessInfo(new EventInfoMessage()
+                {
+                    Text = String.Format("LiveUpdate connection from {0}, {1} client(s) connected", remoteEndPoint.ToString(), connected)
                 });
             }
         }
@@ -116,17 +226,27 @@
         /// </summary>
         internal void DisconnectedFrom(EndPoint remoteEndPoint)
         {
+            int remaining;
+            lock (this.sync)
+            {
+                this.connectedClients.Remove(remoteEndPoint);
+                remaining = this.connectedClients.Count;
+            }
             if (this.EventListener != null)
             {
                 EventListener.ProcessError(new EventErrorMessage()
                 {
-                    Text = "LiveUpdate disconnection from " + remoteEndPoint.ToString()
+                    Text = String.Format("LiveUpdate disconnection from {0}, {1} client(s) connected", remoteEndPoint.ToString(), remaining)
                 });
             }
         }
 
         internal void StartListener()
         {
+            lock (this.sync)
+            {
+                this.listeningSince = DateTime.Now;
+            }
             if (this.EventListener != null)
             {
                 EventListener.ProcessInfo(new EventInfoMessage()
@@ -141,6 +261,10 @@
         /// </summary>
         internal void StartListener(Exception ex)
         {
+            lock (this.sync)
+            {
+                this.listeningSince = null;
+            }
             if (this.EventListener != null)
             {
                 EventListener.ProcessError(new EventErrorMessage()
